The update event arguments tell a handler only how many bytes the current event covers. Any handler that wants to show progress must keep its own sum, and the copy, delete, move and rename handlers each do so today. Please let handlers read two running sums straight from the update arguments: the bytes reported so far for the current node, starting over when a different node comes along, and the bytes reported over the lifetime of the arguments object. The existing byte count and journal flag must keep their present per-event meaning, so current handlers work unchanged.

UpdateNodeOpEventArgs holds a byte count and a journal flag, both describing one event. The three-argument Update first calls the single-argument one, which sets both back to zero and false, and then stores the new values. Nothing survives from one event to the next, and the comment at the top of the file states that as a rule. It is a sound rule for per-event data, but it also means the arguments can never say how far an operation has come.

The need shows in the handlers. The copy, delete, move and rename operations all run curSize += args.Bytes, so each treats the count as an increment and keeps its own sum. A handler that only wants to display progress has to do the same bookkeeping, and one interested in a single node must also remember which node came last. The arguments object sees every one of these values as it is refilled, so it is the natural place to add them up.

I add two read-only properties, NodeBytes and TotalBytes. The first sums the counts for the current node, the second sums every count the instance has received. I leave Bytes alone instead of turning it into a running figure, because the existing handlers add it to their own sums and would count the same bytes repeatedly. I also leave the signatures of both Update methods as they are, so the calls updateArgs.Update( node, bytes, updateJournal ) and the reads of args.Bytes and args.UpdateJournal compile and behave as before.

The order inside the single-argument Update matters. To decide whether the node has changed, it has to compare the incoming node with the Node property before the base call overwrites it. After that call the two are always the same reference and the per-node sum would never start over. The adding belongs in the three-argument Update, after the reset, beside the assignment of bytes. An update that carries only a node therefore adds nothing to either sum, but still starts the per-node one over if the node is a new one.

Take three events on one instance: node A with 4096 bytes, node A with 1024, then node B with 100. Under the present lines a handler reads Bytes as 4096, 1024 and 100 and has nothing else to go on. With the new properties Bytes reads the same three values, NodeBytes reads 4096, 5120 and 100, and TotalBytes reads 4096, 5120 and 5220.

I compare nodes by reference with object.ReferenceEquals, since the question is whether the same node object is still being worked on, not whether two nodes look alike. Two consequences follow. If the sequence is A, B, A, the second visit to A starts from zero, because only the latest node is remembered. If the same object is reported for two passes in a row, its sum keeps growing. Both fit a figure that follows the current node, and the property comment says that a different node restarts it.

TotalBytes has no reset beyond the constructor. The operation base class makes its instance with new UpdateNodeOpEventArgs() and refills it, so the total probably matches one operation object; whether such an object is ever run twice still has to be checked. I tie the documented meaning to the lifetime of the instance, which is true either way, and do not add a reset method that nothing would call.

The header comment would become false, because it promises that a reused instance never carries values over, so it now names the two sums as the exception. The summary on the three-argument Update also gains the adding step. A test should pin down the sequence above, the restart on A, B, A, and that a node-only update clears Bytes and UpdateJournal while leaving TotalBytes untouched. Since Update is internal, that test probably has to live in this assembly or be granted access to it.

@@ -1,8 +1,9 @@
 /*
  * Defines the event arguments for node operations: a base type carrying the node, one that adds a
- * byte count and a journal flag, and one that adds an exception. Update is internal, so only this
- * assembly refills them. Each override clears its extra fields, so a reused instance never carries
- * values over from an earlier event.
+ * byte count, a journal flag and running byte sums, and one that adds an exception. Update is
+ * internal, so only this assembly refills them. Each override clears its per-event fields, so a
+ * reused instance never carries those over from an earlier event. Only the running sums of
+ * UpdateNodeOpEventArgs are meant to outlast a single event.
  */
 using System;
 
@@ -38,9 +39,13 @@
     {
         private ulong bytes;
         private bool updateJournal;
+        private ulong nodeBytes;
+        private ulong totalBytes;
 
         public UpdateNodeOpEventArgs()
         {
+            nodeBytes = 0;
+            totalBytes = 0;
             bytes = 0;
             updateJournal = false;
         }
@@ -50,6 +55,30 @@
             get
             {
                 return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the bytes reported so far for the current node, this event included. It starts
+        /// over when an event arrives for a different node.
+        /// </summary>
+        public ulong NodeBytes
+        {
+            get
+            {
+                return nodeBytes;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the bytes reported for all nodes since this instance was created, this event
+        /// included.
+        /// </summary>
+        public ulong TotalBytes
+        {
+            get
+            {
+                return totalBytes;
             }
         }
 
@@ -63,6 +92,10 @@
 
         internal override void Update( IFileSystemNode nodeVal )
         {
+            // Compare before the base call, which replaces Node.
+            if (!object.ReferenceEquals( nodeVal, Node ))
+                nodeBytes = 0;
+
             base.Update( nodeVal );
             bytes = 0;
             updateJournal = false;
@@ -70,12 +103,14 @@
 
         /// <summary>
         /// Calls the overridden Update first, which clears bytes and the flag, and only then sets
-        /// them. The reverse order would wipe the new values.
+        /// them and adds to the running sums. The reverse order would wipe the new values.
         /// </summary>
         internal void Update( IFileSystemNode node, ulong by, bool updateJrnl )
         {
             this.Update( node );
             bytes = by;
+            nodeBytes += by;
+            totalBytes += by;
             updateJournal = updateJrnl;
         }
     }
